The host's "key", "network" and "app" commands each check their argument against a fixed set of accepted words and print an "unknown …" message with the same hand-written block. Each new command of this kind means copying that block again, and the accepted words and the message can drift apart. One shared check is wanted, with the same output and behaviour as today.

In the command switch of `Run`, three cases begin the same way. "key" accepts only "escape", "network" accepts "off" or "on", and "app" accepts "pause" or "resume". Each one tests `words[1]` with a chain of `!=` comparisons, prints "unknown " followed by the command word and the argument, returns without running a frame, and only then does its real work and falls through to the `EngineLoop.Frame` call after the switch. The five-line guard appears three times and differs only in the accepted words and the literal in the message. The accepted words are the facts that matter here, and they are buried in negated comparisons. Adding a fourth option such as another key means growing an `&&` chain and keeping the message literal in step with the case label.

I will pull the check into one small static helper that takes the words and the accepted values. It returns true when `words[1]` is one of them. Otherwise it prints "unknown " + `words[0]` + " " + `words[1]` and returns false. Each case then opens with one line that lists its accepted values and returns when the check fails. Taking the command name from `words[0]` instead of passing a literal is safe, because the switch has already matched `words[0]` against the exact strings "key", "network" and "app", so the message text is identical. I keep the check separate from each case's action, for example mapping "off" to `NotReachable`. The actions really differ, and a table of delegates would hide them for the sake of three cases.

Missing arguments must behave as they do now. Today a bare "key" throws `IndexOutOfRangeException` on `words[1]`, `Main` catches it and prints "bad command: key". The helper reads `words[1]` in the same way, so the exception still propagates to the same handler. Extra trailing words are still ignored. The comparison stays ordinal and case-sensitive: `Contains` on a string array uses default string equality, which matches `!=`, so "Escape" is still rejected. Membership uses LINQ's `Contains`, and the file already imports `System.Linq`.

Two examples. Under the present lines, "network wifi" prints "unknown network wifi" and returns before any frame, and under the new lines the helper prints the same text and the case returns the same way. "app pause" passes the old guard, calls `EngineLoop.ApplicationPause(true)` and then runs a frame. Under the new lines "pause" is among the accepted values, so the same call and frame follow.

A transcript test should pin down, for each of the three commands, one accepted value (and that a frame follows it), one rejected value with its exact "unknown …" line, and the bare command producing "bad command: …". That covers both the message format and the exception path that now pass through shared code. No caller outside this class depends on these cases, since `Run` is private.

@@ -75,27 +75,15 @@
                 button.GetComponent<Button>().onClick.Invoke();
                 break;
             case "key":
-                if (words[1] != "escape")
-                {
-                    Console.WriteLine("unknown key " + words[1]);
-                    return;
-                }
+                if (!Known(words, "escape")) return;
                 Input.PressKey(KeyCode.Escape);
                 break;
             case "network":
-                if (words[1] != "off" && words[1] != "on")
-                {
-                    Console.WriteLine("unknown network " + words[1]);
-                    return;
-                }
+                if (!Known(words, "off", "on")) return;
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "app":
-                if (words[1] != "pause" && words[1] != "resume")
-                {
-                    Console.WriteLine("unknown app " + words[1]);
-                    return;
-                }
+                if (!Known(words, "pause", "resume")) return;
                 EngineLoop.ApplicationPause(words[1] == "pause");
                 break;
             case "hit":
@@ -128,6 +116,14 @@
         var position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
         handler?.Invoke(new LeanFinger { ScreenPosition = position, IsOverGui = overGui });
         EngineLoop.Frame(FrameTime);
+    }
+
+    // Checks the command's argument against the values it takes and reports any other as unknown.
+    static bool Known(string[] words, params string[] values)
+    {
+        if (values.Contains(words[1])) return true;
+        Console.WriteLine("unknown " + words[0] + " " + words[1]);
+        return false;
     }
 
     // The event system's part: a touch lands on the UI while a full-screen panel is up.
